The listener can only take datagrams of up to 5000 bytes, because its receive buffer has a fixed size. Larger UDP payloads are lost or cut short. Users need to set the largest datagram size they expect, while the current 5000-byte default stays as it is.

In listener mode, every BeginReceiveFrom posts into `Buffer`, a get-only array created once as `new byte[5000]`. OnReceive copies `read` bytes out of it into a fresh array for DataReceived. A datagram larger than that array cannot arrive whole. Depending on the platform, EndReceiveFrom probably either throws a SocketException or returns a truncated count. Either way the caller never gets the full payload, even though UDP allows far larger datagrams than 5000 bytes. There is no way to choose a size, short of editing the class.

I want a public `MaxDatagramSize` that defaults to 5000, with the buffer sized from it. A setter on `Buffer` alone is not enough, because the array is shared by the receive that is already pending. Resizing it from outside while that receive runs would be unsafe. Instead, Connect allocates `Buffer = new byte[MaxDatagramSize]` at the start of the listener branch, before the socket exists and before the first receive is posted. The size is therefore read once per connect, and a change applies from the next StartListening or Connect. This has a second benefit. A receive still pending on a socket that a later Connect replaced now writes into its own old array rather than the one the new socket uses. OnReceive already ignores such completions through its AsyncState check.

Values below one byte would give an empty buffer, and negative values would throw inside Connect, so the setter rejects them with ArgumentOutOfRangeException. I leave out an upper clamp: an oversized buffer just costs memory. The sender branch does not touch `Buffer`, so the sender is unaffected. The initializer on `Buffer` goes away, since nothing reads the array before Connect assigns it. Its comment needs updating to say it is allocated per Connect.

For example, a 6000-byte datagram sent to a listener with default settings still meets a 5000-byte buffer, exactly as today. With `MaxDatagramSize = 8192` set before StartListening, the buffer is 8192 bytes, `read` is 6000, and DataReceived gets a 6000-byte array. A test should pin that case down, and should also check that the default still delivers small datagrams (such as the one-byte `{ 4 }`) unchanged and that setting 0 throws.

@@ -89,10 +89,29 @@
         /// </summary>
         private Socket Socket { get; set; }
         /// <summary>
-        /// Shared by every BeginReceiveFrom; OnReceive copies the bytes out before posting the next
-        /// receive into it.
-        /// </summary>
-        private byte[] Buffer { get; } = new byte[5000];
+        /// Gets or sets the largest datagram, in bytes, the listener can receive whole. Read by
+        /// Connect, so a change takes effect on the next connect. Defaults to 5000.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get { return maxDatagramSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The datagram size must be at least one byte.");
+                }
+                maxDatagramSize = value;
+            }
+        }
+
+        private int maxDatagramSize = 5000;
+
+        /// <summary>
+        /// Allocated by Connect at MaxDatagramSize and shared by every BeginReceiveFrom on that
+        /// socket; OnReceive copies the bytes out before posting the next receive into it.
+        /// </summary>
+        private byte[] Buffer { get; set; }
 
         /// <summary>
         /// Holds the async result
@@ -182,6 +201,9 @@
             {
                 if (Receiving)
                 {
+                    // A fresh buffer per socket, sized now, so a receive still pending on a replaced
+                    // socket cannot write into the one this socket uses.
+                    Buffer = new byte[MaxDatagramSize];
                     Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 4096);
                     Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DontFragment, DoNotFragment);
